The material strip under the lesson only lists file names with one generic icon per material kind. To pick a background or picture, a teacher has to guess from the name. Every click on an item inserts it straight into the open Word document or presentation, so a wrong guess means undoing the insert. The strip should offer a picture view that shows a small preview of each image file, and a way to switch back to the compact list. Files that cannot be previewed should still appear with their kind's icon. Previewing must not keep the material files locked.

Today the material strip is filled by toolbtn_types_SelectedIndexChanged. It builds the folder from Program.MaterialPath plus the chosen index and clears lv_resource. For each file directly in that folder it adds an item with the file name, a fixed image index of 2, 3 or 4, and the full path in Tag. The list view runs in System.Windows.Forms.View.SmallIcon with imageList1 as its SmallImageList, so every background material looks the same as every other, and likewise for pictures and animations. Clicking an item in lv_resource_Click inserts it at once, as a page background, a 100 by 100 picture or an OLE object. Choosing by name alone is therefore costly: a mistaken pick lands in the lesson.

What I want is a second way to show the same list: large icons, where each picture file is drawn as a scaled copy of itself. A button next to the combo box switches between the two views. The list view can already hold a second image list for large icons, so I give it a thumbnail image list, imageList_thumbs, with a 32-bit colour depth and a square size of 64 pixels. That size is a named constant so the drawing code and the list agree. The existing SmallImageList stays as it is, and list view keeps its icons 2 to 4 unchanged.

The body of the selection handler moves into a RefreshMaterials method, and the handler simply calls it. I need this because toggling the view has to rebuild the items: in thumbnail view each item's ImageIndex points into imageList_thumbs, not imageList1. The folder choice, the early return for a missing folder, the Tag holding file.FullName and the catch that logs "--refresh materials--" all stay inside the moved body. lv_resource_Click keeps reading the same Tag and needs no change. The comment above the folder logic now says the icon numbers apply to list view and describes what thumbnail view shows.

Inside RefreshMaterials the list is cleared and then any earlier thumbnails are released before the view mode is set from a _ShowThumbs flag. In thumbnail view, once the folder is known to exist, the kind's icon is taken from imageList1 and added to imageList_thumbs first. It becomes the fallback image for files that cannot be previewed. The ImageList scales it up to 64 pixels on its own. Each file then asks CreateThumbnail for a bitmap. If that returns null, the item uses the fallback index. Otherwise the bitmap is added and its index is used. In list view the item keeps img_index exactly as before.

CreateThumbnail only tries extensions it can draw: .jpg, .jpeg, .png, .bmp and .gif, compared in lower case against FileInfo.Extension. Everything else returns null without touching the file. For a picture, I read it through a FileStream opened for read with FileShare.ReadWrite, decode it with Image.FromStream and draw it into a new bitmap inside using blocks. The stream and the decoded source are then closed before the method returns. I deliberately avoid Image.FromFile, which keeps the file locked for the life of the image. That would stop a teacher from replacing a material while it is listed, and it could interfere with Word or PowerPoint opening the same path on insert.

The scale is the smaller of 1 and the two ratios of 64 to the width and to the height. Large pictures are shrunk to fit with their aspect ratio kept, and small pictures are drawn at their natural size rather than blown up into a blur. The result is centred on a transparent 64 by 64 canvas with bicubic interpolation. Width and height are clamped to at least 1, so an extreme strip of an image still draws. Any decoding failure, such as a corrupt file or a misleading extension, is logged as "--create thumbnail--" and returns null, so the file falls back to the kind's icon instead of breaking the whole listing.

An example with a folder MaterialPath + "1" holding sun.png at 256 by 128 and notes.txt. Today both items show image 3 as 16-pixel small icons. In the new thumbnail view, slot 0 of imageList_thumbs holds icon 3 enlarged. sun.png gets a scale of min(1, 0.25, 0.5) = 0.25, so it is drawn 64 by 32 at position 0,16 and stored in slot 1. notes.txt points at slot 0. A 32 by 32 picture would get min(1, 2, 2) = 1 and be drawn 32 by 32 at 16,16. In list view the same folder looks exactly as it does now.

Ownership of the bitmaps needs care. An ImageList keeps its own copies once its handle exists, but it does not dispose the images handed to it. The indexer on imageList1.Images also returns a fresh bitmap on every call. So AddThumbnail records every image it gives the thumbnail list in a _Thumbnails list. DisposeThumbnails first clears imageList_thumbs, so nothing refers to the bitmaps any more, then disposes each one and empties the list. RefreshMaterials calls it right after clearing the items, so switching back to list view also frees what thumbnail view created.

Dispose calls DisposeThumbnails before components.Dispose. imageList_thumbs is created with this.components as its container, so it is disposed there. Clearing it after that point would be working on a disposed object. The null check on imageList_thumbs covers the unlikely case that the control was never fully built.

The new toolbtn_view is a text button in toolbar_tabs after the combo box, labelled in the same language as the rest of the strip. Its click flips _ShowThumbs and mirrors the flag in Checked, so the button shows the current mode. It refills the list only when toolbtn_types has a selection. With SelectedIndex at -1 the refresh would list Program.MaterialPath itself, which the strip never does today before a kind is chosen. In that case the button just switches the view mode of the still-empty list. The comment on pnl_toolbar now names the view button too, since the panel holds it. The rest of the panel's behaviour, hidden until OpenCurDocument shows it, is unchanged.

I considered a few alternatives the code suggests. Enlarging imageList1 would break the expand button, which uses slots 0 and 1 of that same list at toolbar size. Replacing the small-icon view outright would cost the compact strip, which fits many names in its 100-pixel panel. Loading thumbnails on a background thread would avoid a pause on very large folders. But it would need marshalling back onto the UI thread and cancelling when the kind changes mid-load. Material folders are probably modest, so a synchronous refresh that only decodes files with a picture extension is the proportionate choice.

A few Drawing names are written fully qualified, as System.Drawing.Image, Bitmap, Graphics, Color and Rectangle, and the view modes as System.Windows.Forms.View. The file imports both Office interop namespaces, and Word's interop has types such as Rectangle and View that would otherwise be ambiguous. The existing code already qualifies System.Windows.Forms.View.SmallIcon for the same reason. No new import is needed, because InterpolationMode is qualified as well.

Nothing callers use changes. The main form only constructs the dock, calls OpenFile and calls SaveFile, and a UI test creates a lesson through the main window. None of these touch the strip, and the default mode is still the list view. A test should fill a temporary folder with a 256 by 128 PNG and a text file and switch to thumbnail view. It should then check three things: the PNG item's image index points at a 64 by 64 entry, the text item points at slot 0, and the PNG can be deleted while listed. Switching back should restore indices 2 to 4 and leave imageList_thumbs empty.

@@ -54,8 +54,8 @@
         /// </summary>
         private System.Windows.Forms.ImageList imageList1;
         /// <summary>
-        /// Holds the material-type combo box and the expand button; it stays hidden until
-        /// OpenCurDocument shows it.
+        /// Holds the material-type combo box, the thumbnail view button and the expand button; it
+        /// stays hidden until OpenCurDocument shows it.
         /// </summary>
         private System.Windows.Forms.Panel pnl_toolbar;
         private System.Windows.Forms.ToolStrip toolbar_tabs;
@@ -69,6 +69,14 @@
         /// Each item's Tag holds the full path of one material file.
         /// </summary>
         private System.Windows.Forms.ListView lv_resource;
+        /// <summary>
+        /// Toggles the material list between small icons and picture thumbnails.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton toolbtn_view;
+        /// <summary>
+        /// Thumbnails of the listed material files, used while the list shows large icons.
+        /// </summary>
+        private System.Windows.Forms.ImageList imageList_thumbs;
 
         //状态
         Prirelin.EldaRo.DBService.TeachCourse _CurCourse;
@@ -77,6 +85,28 @@
         /// whether a NEW course is copied or created, and BeforeDocumentClosed clears _CurCourse.
         /// </summary>
         TeachActionArgs.ActionType _CurActionType;
+
+        /// <summary>
+        /// Edge length in pixels of the square material thumbnails.
+        /// </summary>
+        private const int ThumbSize = 64;
+
+        /// <summary>
+        /// File extensions, in lower case, whose pictures can be drawn as thumbnails; other files
+        /// show the icon of their material kind.
+        /// </summary>
+        private static readonly string[] ThumbExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// True while the material list shows thumbnails instead of small icons.
+        /// </summary>
+        private bool _ShowThumbs = false;
+
+        /// <summary>
+        /// Bitmaps handed to imageList_thumbs for the current listing; they are disposed when the
+        /// list is refilled and when the dock is disposed.
+        /// </summary>
+        private List<System.Drawing.Image> _Thumbnails = new List<System.Drawing.Image>();
 
         /// <summary>
         /// 实例化
@@ -101,6 +131,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Released before components, which disposes imageList_thumbs itself.
+                this.DisposeThumbnails();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -123,6 +158,8 @@
             this.pnl_toolbar = new System.Windows.Forms.Panel();
             this.toolbar_tabs = new System.Windows.Forms.ToolStrip();
             this.toolbtn_types = new System.Windows.Forms.ToolStripComboBox();
+            this.toolbtn_view = new System.Windows.Forms.ToolStripButton();
+            this.imageList_thumbs = new System.Windows.Forms.ImageList(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.axFramerControl1)).BeginInit();
             this.pnl_office.SuspendLayout();
             this.pnl_resourse.SuspendLayout();
@@ -154,6 +191,7 @@
             this.lv_resource.Location = new System.Drawing.Point(0, 0);
             this.lv_resource.Name = "lv_resource";
             this.lv_resource.Size = new System.Drawing.Size(774, 100);
+            this.lv_resource.LargeImageList = this.imageList_thumbs;
             this.lv_resource.SmallImageList = this.imageList1;
             this.lv_resource.TabIndex = 0;
             this.lv_resource.UseCompatibleStateImageBehavior = false;
@@ -169,6 +207,12 @@
             this.imageList1.Images.SetKeyName(2, "01365.ico");
             this.imageList1.Images.SetKeyName(3, "00508.ico");
             this.imageList1.Images.SetKeyName(4, "09780.ico");
+            // 
+            // imageList_thumbs
+            // 
+            this.imageList_thumbs.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            this.imageList_thumbs.ImageSize = new System.Drawing.Size(ThumbSize, ThumbSize);
+            this.imageList_thumbs.TransparentColor = System.Drawing.Color.Transparent;
             // 
             // toolbar_btns
             // 
@@ -209,7 +253,8 @@
             // 
             this.toolbar_tabs.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolbar_tabs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolbtn_types});
+            this.toolbtn_types,
+            this.toolbtn_view});
             this.toolbar_tabs.Location = new System.Drawing.Point(0, 0);
             this.toolbar_tabs.Name = "toolbar_tabs";
             this.toolbar_tabs.Size = new System.Drawing.Size(741, 25);
@@ -225,6 +270,15 @@
             this.toolbtn_types.Size = new System.Drawing.Size(121, 25);
             this.toolbtn_types.Text = "选择素材类型";
             this.toolbtn_types.SelectedIndexChanged += new System.EventHandler(this.toolbtn_types_SelectedIndexChanged);
+            // 
+            // toolbtn_view
+            // 
+            this.toolbtn_view.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolbtn_view.Name = "toolbtn_view";
+            this.toolbtn_view.Size = new System.Drawing.Size(48, 22);
+            this.toolbtn_view.Text = "缩略图";
+            this.toolbtn_view.ToolTipText = "切换缩略图/列表显示";
+            this.toolbtn_view.Click += new System.EventHandler(this.toolbtn_view_Click);
             // 
             // CoursePageDock
             // 
@@ -489,6 +543,92 @@
             }
         }
 
+        /// <summary>
+        /// 切换缩略图/列表显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolbtn_view_Click(object sender, EventArgs e)
+        {
+            this._ShowThumbs = !this._ShowThumbs;
+            this.toolbtn_view.Checked = this._ShowThumbs;
+            // The list is only refilled once a material kind has been chosen, so toggling the
+            // view before that does not list the base material folder.
+            if (this.toolbtn_types.SelectedIndex >= 0)
+            {
+                this.RefreshMaterials();
+            }
+            else
+            {
+                this.lv_resource.View = this._ShowThumbs ? System.Windows.Forms.View.LargeIcon : System.Windows.Forms.View.SmallIcon;
+            }
+        }
+
+        /// <summary>
+        /// 添加缩略图，返回其在缩略图列表中的位置
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private int AddThumbnail(System.Drawing.Image image)
+        {
+            this._Thumbnails.Add(image);
+            this.imageList_thumbs.Images.Add(image);
+            return this.imageList_thumbs.Images.Count - 1;
+        }
+
+        /// <summary>
+        /// 生成素材缩略图，无法预览时返回null
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private System.Drawing.Image CreateThumbnail(FileInfo file)
+        {
+            string ext = file.Extension.ToLowerInvariant();
+            if (Array.IndexOf(ThumbExtensions, ext) < 0) return null;
+            try
+            {
+                // The picture is read through a stream and copied, so the material file is not
+                // kept locked while it is listed and can still be inserted or replaced.
+                using (FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+                {
+                    // Large pictures shrink to fit the square with their aspect ratio kept; small
+                    // ones keep their size. Either way the picture is centred.
+                    double scale = Math.Min(1.0, Math.Min((double)ThumbSize / source.Width, (double)ThumbSize / source.Height));
+                    int width = Math.Max(1, (int)(source.Width * scale));
+                    int height = Math.Max(1, (int)(source.Height * scale));
+                    System.Drawing.Bitmap thumb = new System.Drawing.Bitmap(ThumbSize, ThumbSize);
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(thumb))
+                    {
+                        graphics.Clear(System.Drawing.Color.Transparent);
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(source, new System.Drawing.Rectangle((ThumbSize - width) / 2, (ThumbSize - height) / 2, width, height));
+                    }
+                    return thumb;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("--create thumbnail--", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 释放缩略图
+        /// </summary>
+        private void DisposeThumbnails()
+        {
+            // The image list must no longer hold these images before they are released.
+            if (this.imageList_thumbs != null)
+                this.imageList_thumbs.Images.Clear();
+            foreach (System.Drawing.Image image in this._Thumbnails)
+            {
+                image.Dispose();
+            }
+            this._Thumbnails.Clear();
+        }
+
 
         /// <summary>
         /// 加载资源
@@ -497,15 +637,26 @@
         /// <param name="e"></param>
         private void toolbtn_types_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.RefreshMaterials();
+        }
+
+        /// <summary>
+        /// 刷新素材列表
+        /// </summary>
+        private void RefreshMaterials()
+        {
             // The folder is Program.MaterialPath with the index appended; for example, index 1
-            // gives MaterialPath + "1" with icon 3. With no selection (index -1) the base path
-            // itself is listed, using icon 2.
+            // gives MaterialPath + "1" with icon 3 in list view. With no selection (index -1) the
+            // base path itself is listed, using icon 2. In thumbnail view each picture file shows
+            // a scaled copy of itself and any other file shows its kind's icon enlarged.
             string dir_path = Program.MaterialPath;
             try
             {
                 // Cleared first, so a missing folder leaves an empty list rather than the previous
-                // kind's files.
+                // kind's files; the previous thumbnails are released with the items.
                 this.lv_resource.Items.Clear();
+                this.DisposeThumbnails();
+                this.lv_resource.View = this._ShowThumbs ? System.Windows.Forms.View.LargeIcon : System.Windows.Forms.View.SmallIcon;
 
                 int img_index = 2;
                 if (this.toolbtn_types.SelectedIndex == 0) dir_path += "0";
@@ -521,6 +672,14 @@
                 }
 
                 if (!Directory.Exists(dir_path)) return;
+
+                // In thumbnail view the kind's icon is added first, as the fallback image for
+                // files that cannot be drawn as pictures.
+                int fallback_index = img_index;
+                if (this._ShowThumbs)
+                {
+                    fallback_index = this.AddThumbnail(this.imageList1.Images[img_index]);
+                }
 
                 DirectoryInfo dir = new DirectoryInfo(dir_path);
                 // Only files directly inside the folder are listed; subfolders are not searched.
@@ -529,6 +688,11 @@
                 {
                     ListViewItem item = new ListViewItem(file.Name);
                     item.ImageIndex = img_index;
+                    if (this._ShowThumbs)
+                    {
+                        System.Drawing.Image thumb = this.CreateThumbnail(file);
+                        item.ImageIndex = thumb == null ? fallback_index : this.AddThumbnail(thumb);
+                    }
                     // lv_resource_Click inserts this full path.
                     item.Tag = file.FullName;
                     this.lv_resource.Items.Add(item);
